The PostgreSQL time and serial type names repeat the same wording in many string literals. The time zone phrases are typed out separately for timestamp and for time, and the small and big serial names each spell out serial again. A slip in any one of them still compiles and only shows up when the name is compared or sent. Each shared piece of wording should be written once, with the related names visibly following from their base type. Every constant must keep its name, its exact value and its use as a compile-time constant.

Every name in the time and serial groups is an independent literal today. Timestamp holds "timestamp", and then TimestampWithTz, TimestampWithoutTz and TimestampTz each type that word again with an ending. The time group does the same with the same three endings. So " with time zone" is written twice in code, " without time zone" twice and the tz ending twice, with nothing linking the copies.

The serial group has a smaller version of the same thing. SmallSerial, Serial and BigSerial are described together as shorthands, yet the word serial is typed three times. These strings are opaque to the compiler: if one copy lost a space or a letter, the build would pass and the wrong name would surface only where it is matched against a column type or written into a statement. The relation between the names lives only in the comments.

C# lets a const be initialised from other consts joined with +, and the result is itself a constant expression. That is what makes this safe. I define the three endings once as private constants, each with its leading space where it needs one, and write the longer names as base plus ending. TimestampWithTz becomes Timestamp + WithTimeZoneSuffix, and TimeWithTz becomes Time + WithTimeZoneSuffix. For the serial names, "small" and "big" are each joined to Serial directly; each prefix is needed only once there, so a named constant for it would add a hop and remove no repetition.

I considered static readonly fields or a small helper that joins a base and an ending, and rejected both. Either would turn the names into runtime values, and any code that uses them as case labels, attribute arguments or default parameter values would stop compiling. Such code probably exists, since that is the usual reason to keep type names as const. I also considered collapsing the aliases, because timestamptz and timestamp with time zone mean the same type, but the spellings are distinct strings and a caller may compare against either one.

Three examples show that the values hold. TimestampWithoutTz is the literal "timestamp without time zone" now; afterwards it is "timestamp" joined to " without time zone", which gives the same characters with one space between the words. BigSerial is "bigserial" now and becomes "big" joined to "serial", again "bigserial". TimeTz goes from "timetz" to "time" plus "tz". The compiler does the joining, so each use still receives one finished string.

The detail most likely to go wrong is the space. It has to sit in the two long endings and must be absent from the tz one, so I state that in the comment beside them. Declaration order is harmless: SmallSerial refers to Serial one line before it is declared, and constants may refer to each other in any order as long as there is no cycle. That lets me leave the public constants in their present sequence. The endings are private because they are not type names, and nobody should be offered them as such.

Some comments need care too. One cost of composing names is that a text search for a full spelling no longer lands on the constant's own value, so the spellings should stay in the comments nearby. The timestamp comment already carries its own. It also covers the time names with a remark that they pair up the same way, which is easy to miss from below, so I give the time group its own summary with timetz, time with time zone and time without time zone spelled out. The opening comment gains a sentence explaining that the built names are still compiled in as single values.

A test worth having compares the eight composed constants with fully written literals: the three timestamp variants, the three time variants, smallserial and bigserial. The expected side must not be assembled from the same constants, or a wrong ending would agree with itself. Using one of them as a case label in that test would also pin down that they remain compile-time constants.

@@ -2,7 +2,8 @@
  * Holds PostgreSQL column type names as lower-case string constants, spelled as PostgreSQL names
  * them, including multi-word forms such as double precision and character varying. The class is
  * internal, so only this assembly can use them, and being const, each value is compiled into the
- * code that uses it.
+ * code that uses it. The time zone variants and the sized serial names are built from their base
+ * type's constant; such an expression is still a constant, so it too is compiled in as one value.
  */
 namespace PelneRex.Azure.Execution.AzurePostgreSQL;
 
@@ -15,17 +16,26 @@
 [Localizable(false)]
 internal static class AzurePostgreSqlColumnDataTypes
 {
+    /// <summary>
+    /// Endings shared by the timestamp and time names. They are not type names themselves. The two
+    /// long forms start with the space that separates them from the base name; the short form is
+    /// joined to it directly.
+    /// </summary>
+    private const string WithTimeZoneSuffix = " with time zone";
+    private const string WithoutTimeZoneSuffix = " without time zone";
+    private const string TzSuffix = "tz";
+
     public const string Integer = "integer";
     public const string Oid = "oid";
     public const string Smallint = "smallint";
     /// <summary>
     /// In PostgreSQL, smallserial, serial and bigserial are shorthands that create smallint,
-    /// integer and bigint columns with a sequence default.
+    /// integer and bigint columns with a sequence default. The sized names build on Serial.
     /// </summary>
-    public const string SmallSerial = "smallserial";
+    public const string SmallSerial = "small" + Serial;
     public const string Serial = "serial";
     public const string BigInt = "bigint";
-    public const string BigSerial = "bigserial";
+    public const string BigSerial = "big" + Serial;
     public const string DoublePrecision = "double precision";
     public const string Pglsn = "pg_lsn";
     public const string Real = "real";
@@ -37,16 +47,21 @@
     public const string Timestamp = "timestamp";
     /// <summary>
     /// PostgreSQL treats timestamptz as another name for timestamp with time zone, and plain
-    /// timestamp as timestamp without time zone, so these four constants name only two types; the
-    /// time constants below pair up the same way.
+    /// timestamp as timestamp without time zone, so these four constants name only two types. The
+    /// longer spellings build on Timestamp.
     /// </summary>
-    public const string TimestampWithTz = "timestamp with time zone";
-    public const string TimestampWithoutTz = "timestamp without time zone";
-    public const string TimestampTz = "timestamptz";
+    public const string TimestampWithTz = Timestamp + WithTimeZoneSuffix;
+    public const string TimestampWithoutTz = Timestamp + WithoutTimeZoneSuffix;
+    public const string TimestampTz = Timestamp + TzSuffix;
+    /// <summary>
+    /// The time names pair up like the timestamp ones: timetz is another name for
+    /// time with time zone, and plain time is time without time zone. The longer spellings build
+    /// on Time.
+    /// </summary>
     public const string Time = "time";
-    public const string TimeWithTz = "time with time zone";
-    public const string TimeWithoutTz = "time without time zone";
-    public const string TimeTz = "timetz";
+    public const string TimeWithTz = Time + WithTimeZoneSuffix;
+    public const string TimeWithoutTz = Time + WithoutTimeZoneSuffix;
+    public const string TimeTz = Time + TzSuffix;
     public const string Bit = "bit";
     public const string Box = "box";
     public const string Cid = "cid";
